The duplicate search lists its groups in whatever order the grouping happens to return. In a large folder, the biggest sets of duplicates can end up buried among many small ones. Users want to choose how the groups are ordered: as found, largest first, smallest first, or alphabetically by the first image's file name. Changing the order should not run the search again. Re-ordering, or toggling unmatched images, must never bring back results the user already cleared or that belong to a previously chosen folder.

Today every search ends in RunSearchAsync, which turns each inner list returned by the grouping into one ClusterListViewModel and appends it to _allClusters in the order returned. ShowClusters then rebuilds Clusters from _allClusters with a single Where filter: a cluster is kept when ShowUnmatched is on or when it holds more than one item. Nothing changes the order. Its own comment says it keeps the order of _allClusters, so what the user sees is exactly the order produced by SimilarityClusterer, FileClusterer or FileScoreRanker.

For a duplicate finder, that order is rarely the useful one. Someone cleaning up a folder usually wants the largest groups at the top, because those free the most space. Someone reviewing by name wants them alphabetical. The results are already kept in memory in _allClusters, and ShowClusters already rebuilds Clusters when ShowUnmatched changes. So re-ordering is a display concern that belongs in the same place, with no need to touch the grouping or the thumbnails.

I follow the pattern the class already uses for the search mode. SelectedSearchModeIndex is an int that is cast straight to SearchMode. I add an observable int, SelectedSortOrderIndex, and a nested enum, ClusterSortOrder, whose underlying values line up with the index: AsFound 0, LargestFirst 1, SmallestFirst 2, ByFirstFileName 3. The field's summary says the choices must match those values, as the search mode summary does. The default of 0 is AsFound, so anyone who never touches the setting sees exactly today's order. I considered a plain bool "largest first", shaped like ShowUnmatched. A combo-style index leaves room for the name order without adding a second flag for every new order, and the view can bind it the same way it probably binds the search mode.

The ordering itself goes into a small private helper, SortClusters, which ShowClusters calls after filtering. Both size orders use cluster.Items.Count, the same measure the unmatched filter already uses, rather than the Count property that RunSearchAsync sets once. The name order uses the File of the first item, which is the best-scoring image and the same item that supplies the cluster's Title. I go through Items.FirstOrDefault()?.File?.Name with string.Empty as the fallback, because an item's File can be null; AddToFilesAsync checks for exactly that. The comparison uses StringComparer.CurrentCultureIgnoreCase, so users do not see all upper-case names before all lower-case ones. Any index outside the four known values falls to the default arm and returns the clusters unchanged, so a stray value never empties the list.

Stability matters here. Enumerable.OrderBy and OrderByDescending are stable sorts, so clusters of equal size keep the order the search returned them in. With three clusters of 2 images each, LargestFirst shows the same three in the same sequence as AsFound. I state that in the helper's summary, because a test should pin it down.

A worked example: the search returns clusters of 3, 1 and 2 images, in that order. With ShowUnmatched on and the index at 0, Clusters holds 3, 1, 2, as it does now. Set the index to 1 and ShowClusters shows 3, 2, 1. Set it to 2 and it shows 1, 2, 3. With ShowUnmatched off, the 1-image cluster is filtered out first, so LargestFirst gives 3, 2 and SmallestFirst gives 2, 3. I rewrite the example comment in ShowClusters to match. For the name order, take two clusters whose first files are "B.png" and "a.png", returned in that order. Today they show as B.png, a.png. With index 3 and the ignore-case comparer they show as a.png, B.png, whereas an ordinal comparison would have left B first.

Changing the index re-sorts at once through a generated partial handler, OnSelectedSortOrderIndexChanged, which calls ShowClusters the same way OnShowUnmatchedChanged does. I do not re-run the search; the thumbnails are already loaded in the items.

One edge case is a change of sort order while a search is running. RunSearchAsync empties Clusters and _allClusters, then fills _allClusters cluster by cluster, and only calls ShowClusters at the end. Its comment promises that a cancellation during thumbnail loading leaves the list empty. If the sort handler called ShowClusters mid-search, the partly built clusters would appear, and a later cancellation would leave them on screen. So the handler returns early while IsBusy is true. That costs nothing: the final ShowClusters call in RunSearchAsync reads SelectedSortOrderIndex at that moment, so the newly chosen order is applied as soon as the search finishes. I do not move this guard into ShowClusters itself, because RunSearchAsync calls it while IsBusy is still set.

The second edge case concerns stale results, and it is a real gap that the new setting would make much easier to hit. ClearResults empties Clusters but leaves _allClusters alone. OpenFolderAsync and HandleFolderDroppedAsync also clear only Clusters after setting the new folder. ShowClusters rebuilds from _allClusters, so today, after pressing Clear or picking another folder, toggling ShowUnmatched brings back the clusters of the earlier search that it allows. Every new way of re-ordering would do the same. The task requires that re-ordering only ever shows current results, so all three places now clear _allClusters as well. The comment in the drop handler already says it removes results from the previous folder, and ClearResults is named for clearing results; both now become true of the stored list too.

This is the one difference a caller outside the new setting can notice. After Clear, or after a new folder is picked or dropped, toggling ShowUnmatched leaves Clusters empty instead of restoring old clusters. Nothing else about ShowUnmatched changes. The folder drop and CancelCommand paths keep their behaviour, and a dropped folder still sets Folder and empties the visible list exactly as before. ToggleShowUnmatched keeps its name and signature for whatever dispatches to it.

The comments that describe the old behaviour need mending. The file header says ShowClusters copies the clusters that ShowUnmatched allows; it now also orders them by SelectedSortOrderIndex. The summary of _allClusters says it holds every cluster of the last search; it now adds that the list is emptied when results are cleared or another folder is chosen. The ShowClusters summary mentions the ordering. The comment in RunSearchAsync about each inner list becoming a cluster in the order returned stays true, since that describes _allClusters, not the display.

For tests, I would pin down the following: the default index keeps the returned order; LargestFirst and SmallestFirst give the sequences from the 3, 1, 2 example, with ties kept stable; ByFirstFileName ignores case; an out-of-range index such as 9 keeps the returned order; a sort change during a busy search leaves Clusters empty until the search ends; and after ClearResults or a folder change, toggling ShowUnmatched or the sort index leaves Clusters empty.

The view probably still needs a list of sort choices bound to SelectedSortOrderIndex, laid out in the enum's order, just as the search-mode choices must match SearchMode. That lives outside this class and still has to be checked, but nothing here depends on it: without a binding the index stays 0 and behaviour is unchanged.

I add no new import. IEnumerable comes from System.Collections.Generic, OrderBy from System.Linq, and StringComparer from System, all of which the file already uses.

@@ -4,9 +4,10 @@
  * index. SearchAsync checks the license state, then dispatches on the mode to one of five methods.
  * Each of those hands a grouping function to RunSearchAsync, which gathers the image files, runs
  * the grouping off the UI thread and builds cluster view models into _allClusters. ShowClusters
- * then copies into Clusters the clusters that ShowUnmatched allows. IsBusy and _searchCts are
- * shared by the search, CancelSearch and ClearResults, and the generated change handlers keep the
- * path texts and mode flags in step with their sources.
+ * then copies into Clusters the clusters that ShowUnmatched allows, ordered as
+ * SelectedSortOrderIndex picks. IsBusy and _searchCts are shared by the search, CancelSearch and
+ * ClearResults, and the generated change handlers keep the path texts and mode flags in step with
+ * their sources.
  */
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
@@ -53,7 +54,9 @@
 
     /// <summary>
     /// Every cluster of the last search, unmatched ones included; Clusters shows the part of it
-    /// that ShowUnmatched allows.
+    /// that ShowUnmatched allows, in the order SelectedSortOrderIndex picks. Emptied when the
+    /// results are cleared or another folder is chosen, so re-filtering never brings back old
+    /// results.
     /// </summary>
     private readonly List<ClusterListViewModel> _allClusters = new();
 
@@ -102,6 +105,29 @@
 
     [ObservableProperty]
     private bool _showUnmatched = true;
+
+    /// <summary>
+    /// Cast straight to ClusterSortOrder, so the order of the sort choices must match the enum's
+    /// underlying values. The default keeps the order in which the search returned its groups.
+    /// </summary>
+    [ObservableProperty]
+    private int _selectedSortOrderIndex;
+
+    /// <summary>
+    /// How Clusters orders the clusters of the last search. Ties keep the order in which the
+    /// search returned them.
+    /// </summary>
+    internal enum ClusterSortOrder
+    {
+        /// <summary>The order the grouping returned.</summary>
+        AsFound = 0,
+        /// <summary>Clusters with the most images first.</summary>
+        LargestFirst = 1,
+        /// <summary>Clusters with the fewest images first.</summary>
+        SmallestFirst = 2,
+        /// <summary>Alphabetical, ignoring case, by the file name of the cluster's first image.</summary>
+        ByFirstFileName = 3,
+    }
 
     /// <summary>
     /// Read by the similar and reference modes when their search runs; the two exact modes pass 100
@@ -167,9 +193,10 @@
             if (folder is not null)
             {
                 Folder = folder;
-                // Removes results that came from the previous folder; setting Folder also
-                // refreshes FolderPath through OnFolderChanged.
+                // Removes results that came from the previous folder, stored ones included;
+                // setting Folder also refreshes FolderPath through OnFolderChanged.
                 Clusters.Clear();
+                _allClusters.Clear();
             }
         }
         catch (Exception)
@@ -213,8 +240,9 @@
     }
 
     /// <summary>
-    /// Ignored during a search. Setting Folder and ReferenceImageFile to null also empties
-    /// FolderPath and ReferenceImageDisplayText through their change handlers.
+    /// Ignored during a search. The stored clusters are emptied too, so a later change of
+    /// ShowUnmatched or of the sort order shows nothing. Setting Folder and ReferenceImageFile to
+    /// null also empties FolderPath and ReferenceImageDisplayText through their change handlers.
     /// </summary>
     public void ClearResults()
     {
@@ -222,6 +250,7 @@
             return;
 
         Clusters.Clear();
+        _allClusters.Clear();
         Folder = null;
         ReferenceImage = null;
         ReferenceImageFile = null;
@@ -241,6 +270,7 @@
             {
                 Folder = storageFolder;
                 Clusters.Clear();
+                _allClusters.Clear();
             }
         }
         catch (Exception)
@@ -469,20 +499,53 @@
     }
 
     /// <summary>
-    /// A cluster of one image is an unmatched image, listed only while ShowUnmatched is on.
+    /// A cluster of one image is an unmatched image, listed only while ShowUnmatched is on. The
+    /// listed clusters are then ordered by SelectedSortOrderIndex.
     /// </summary>
     private void ShowClusters()
     {
-        // Rebuilds from _allClusters and keeps its order. For example, with clusters of 3, 1 and 2
-        // images and ShowUnmatched off, only the 3-image and 2-image clusters appear.
+        // Rebuilds from _allClusters. For example, with clusters of 3, 1 and 2 images and
+        // ShowUnmatched off, only the 3-image and 2-image clusters appear: as 3 then 2 for AsFound
+        // and LargestFirst, and as 2 then 3 for SmallestFirst.
         Clusters.Clear();
-        foreach (ClusterListViewModel cluster in _allClusters.Where(cluster => ShowUnmatched || cluster.Items.Count > 1))
+        IEnumerable<ClusterListViewModel> visible = _allClusters.Where(cluster => ShowUnmatched || cluster.Items.Count > 1);
+        foreach (ClusterListViewModel cluster in SortClusters(visible))
             Clusters.Add(cluster);
     }
 
+    /// <summary>
+    /// OrderBy is stable, so clusters that compare equal keep the order in which the search
+    /// returned them. An index outside the known choices falls back to that order.
+    /// </summary>
+    private IEnumerable<ClusterListViewModel> SortClusters(IEnumerable<ClusterListViewModel> clusters)
+    {
+        switch ((ClusterSortOrder)SelectedSortOrderIndex)
+        {
+            case ClusterSortOrder.LargestFirst:
+                return clusters.OrderByDescending(cluster => cluster.Items.Count);
+            case ClusterSortOrder.SmallestFirst:
+                return clusters.OrderBy(cluster => cluster.Items.Count);
+            case ClusterSortOrder.ByFirstFileName:
+                return clusters.OrderBy(cluster => cluster.Items.FirstOrDefault()?.File?.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+            default:
+                return clusters;
+        }
+    }
+
     partial void OnShowUnmatchedChanged(bool value)
     {
         // Toggling the setting re-filters the stored clusters without running the search again.
+        ShowClusters();
+    }
+
+    partial void OnSelectedSortOrderIndexChanged(int value)
+    {
+        // During a search the clusters are still being built; RunSearchAsync calls ShowClusters
+        // when it finishes, and that call applies the newly chosen order.
+        if (IsBusy)
+            return;
+
+        // Re-orders the stored clusters without running the search again.
         ShowClusters();
     }
 
